Combo items give no feedback when something goes wrong. `Init` builds its required-product list empty and never fills it from the combo, so today every item renders nothing, and nothing says so. A prefab that lacks its `ProductComboItem` or `MultipleItem` component fails with a bare null reference that gives no hint of which combo was being drawn.

I want messages that name the segment, product and combo involved. They should cover an empty combo and a misconfigured prefab. There should also be an opt-in per-group trace that shows which IDs each product resolved to.

`Init` stores `pSegment` and `pProduct` in `segmentID` and `productID`. It then creates `requiredProucts` and `forbiddenProducts` as new empty lists and checks `requiredProucts.Count > 0` straight away. `pCombo` is never read, so the guard is false on every call. The item leaves its container empty and returns without a word. Anyone looking at an empty row in the product popup, which builds a list of these items, cannot tell whether the combo had no products or the code never loaded them.

Inside the loop there are two quieter weak spots. `GetComponent<MultipleItem>()` and `GetComponent<ProductComboItem>()` are dereferenced directly. If a prefab is set up without the component, the result is an exception that names neither the prefab nor the combo. The product item's component is also fetched three separate times. The loop also computes `tempSegment` and `tempID` from the absolute product ID, but `tempID` is never used. Nothing ever reports what a product resolved to, even though that would be the first thing to check when the wrong product shows up.

All messages need the same context, so I give them one shared prefix built from `segmentID`, `productID` and `pCombo`. `pCombo` is not stored on the object, so the prefix builder takes it as an argument. `Init` builds the prefix once, after the two ID fields are assigned, so the values are the current ones. I keep the builder private so nothing outside the class changes.

For the empty case I log a warning tied to `this`, so clicking it in the console selects the item. As things stand this fires once per item on every `Init`. That is loud, but it is accurate: it points at a real gap in how the combo is turned into products. Hiding it behind a switch would bring back the silence I am trying to end. Once the list is actually filled, the warning only fires for genuinely empty combos.

For the components I fetch each one once into a local and log an error when it is missing. The log's context object is the instantiated transform. I deliberately do not return or skip after logging. The next line still dereferences the local, so the exception a broken prefab throws today still happens and callers see the same failure, now preceded by a message naming the prefab field and the combo. Fetching `ProductComboItem` once also replaces the three identical `GetComponent` calls. The forbidden-image branch and the two multiplier `SetActive(false)` calls behave exactly as before.

The per-group trace would be noisy in normal play, so it is opt-in through a new public `verboseLogging` field that defaults to false. Existing scene setup does not touch it, and the prefab built in code keeps today's quiet behaviour. When it is on, each pass logs the signed product ID, the repeat count already held in `tempSameCount`, whether the ID is forbidden, and the resolved `tempSegment` and `tempID`. The trace is written after the product's visuals are set and before `RemoveAll`, so `requiredProucts[0]` still holds the group's ID.

Take `Init(2, 7, 4)`. Today the container stays empty and the console shows nothing. With the change it shows the warning "[ComboItem segment=2 product=7 combo=4] no required products to render; the item stays empty." Once the list carries something like 3, 3, -5 and `verboseLogging` is on, there is one trace for product 3 with x2 and one for product -5 with x1 marked forbidden. Each trace gives whatever segment and index `ToolCollection` returned. The rendered badges, products and plus signs stay as they are now.

A test should pin down four things. First, an empty combo produces exactly one warning and no children beyond what the container already had. Second, with `verboseLogging` off, a filled list produces no `Debug.Log` calls. Third, with it on, there is one trace per distinct ID. Fourth, a product prefab without `ProductComboItem` logs the error and then still throws, so the error path does not quietly swallow a broken setup.

@@ -19,6 +19,11 @@
     public int productID;
 
     /// <summary>
+    /// When set, Init logs each rendered product group and the IDs it resolved to.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    /// <summary>
     /// Counts entries equal to pNumber; returns 0 for an empty list.
     /// </summary>
     int CountList(List<int> pList, int pNumber)
@@ -34,6 +39,14 @@
         return tempCount;
     }
 
+    /// <summary>
+    /// Builds the prefix used by every log message of this item, naming segment, product and combo.
+    /// </summary>
+    string ComboLogPrefix(int pCombo)
+    {
+        return "[ComboItem segment=" + segmentID + " product=" + productID + " combo=" + pCombo + "] ";
+    }
+
     public void Init(int pSegment, int pProduct, int pCombo)
     {
         productID = pProduct;
@@ -41,6 +54,11 @@
         
         List<int> requiredProucts = new List<int>();
         List<int> forbiddenProducts = new List<int>();
+
+        string tempLogPrefix = ComboLogPrefix(pCombo);
+
+        if (requiredProucts.Count == 0)
+            Debug.LogWarning(tempLogPrefix + "no required products to render; the item stays empty.", this);
 
         if (requiredProucts.Count > 0)
         {
@@ -55,24 +73,35 @@
                 if (tempSameCount > 1)
                 {
                     Transform tempMultipleItem = Instantiate(multipleComboItemPreFab, container.transform);
-                    tempMultipleItem.GetComponent<MultipleItem>().multipleText.text = tempSameCount.ToString() + "x";
+                    MultipleItem tempMultipleComponent = tempMultipleItem.GetComponent<MultipleItem>();
+                    if (tempMultipleComponent == null)
+                        Debug.LogError(tempLogPrefix + "multipleComboItemPreFab has no MultipleItem component.", tempMultipleItem);
+                    tempMultipleComponent.multipleText.text = tempSameCount.ToString() + "x";
                 }
                 Transform tempProductItem = Instantiate(productComboItemPreFab, container.transform);
                 // A negative ID marks a forbidden product; its absolute value finds the product.
                 int tempSegment = ToolCollection.GetProductSegmentByID(Mathf.Abs(requiredProucts[0]));
                 int tempID = ToolCollection.GetProductIndexByID(tempSegment, Mathf.Abs(requiredProucts[0]));
                 
+                ProductComboItem tempComboComponent = tempProductItem.GetComponent<ProductComboItem>();
+                if (tempComboComponent == null)
+                    Debug.LogError(tempLogPrefix + "productComboItemPreFab has no ProductComboItem component.", tempProductItem);
+
                 if(requiredProucts[0] < 0)
                 {
-                    tempProductItem.GetComponent<ProductComboItem>().forbiddenImage.gameObject.SetActive(true);
+                    tempComboComponent.forbiddenImage.gameObject.SetActive(true);
                 }
                 else
                 {
-                    tempProductItem.GetComponent<ProductComboItem>().forbiddenImage.gameObject.SetActive(false);
+                    tempComboComponent.forbiddenImage.gameObject.SetActive(false);
                 }
 
-                tempProductItem.GetComponent<ProductComboItem>().multiplier.gameObject.SetActive(false);
-                tempProductItem.GetComponent<ProductComboItem>().multiplierImage.gameObject.SetActive(false);
+                tempComboComponent.multiplier.gameObject.SetActive(false);
+                tempComboComponent.multiplierImage.gameObject.SetActive(false);
+
+                if (verboseLogging)
+                    Debug.Log(tempLogPrefix + "rendered product " + requiredProucts[0] + " x" + tempSameCount
+                        + (requiredProucts[0] < 0 ? " (forbidden)" : "") + ", resolved to segment " + tempSegment + " index " + tempID + ".", this);
                 
                 // The ID is copied first because the RemoveAll predicate would otherwise read
                 // element 0 while the list is being compacted.
